The four settings properties (Id, Theme, UserCode and MaxRecordsPerSearch) do nothing but pass a value to or from their field, yet each one is spread over a tall block of braces. That hides how simple they are and makes a wrong field easy to miss. Make the forwarding readable at a glance, with names, types, accessibility and behaviour unchanged for callers.

Each of the four properties is a thin pass-through. The getter returns the typed read of its field, GetInt32 for Id and MaxRecordsPerSearch and GetString for Theme and UserCode, and the setter assigns the incoming value to that field's Value. Every accessor holds exactly one statement, but the full block form gives it four lines, so each property spends eight lines on two short facts. The only thing worth checking here is that a property reads and writes the same field with the right typed getter, and that pairing is split across braces.

I want to write the accessors as expression bodies, so the read and the write of a property sit on adjacent lines. m_Theme.GetString() directly above m_Theme.Value = value makes a mismatch stand out, which matters in a run of near-identical members where copying a neighbour and forgetting to rename one field is the likely mistake. Auto-properties would be shorter still, but they are wrong here: the values live in the m_ field objects, and a compiler-made backing field would cut the property off from them. A shared helper for reading and writing would add indirection where there is no logic to share. Keeping the braces and squeezing each accessor onto one line would also work, but the expression form says more directly that the accessor is nothing but that one expression.

Behaviour has to stay exactly as it is. Setting Id to 7 runs m_Id.Value = value with 7 today, and reading Id returns m_Id.GetInt32(); under the new form the same assignment and the same call run. Setting MaxRecordsPerSearch to -1 hands -1 to m_MaxRecordsPerSearch.Value before and after, since neither form checks the number in the property. Setting Theme to null likewise passes null straight on in both forms. Whatever the field does with such values is its own affair and is not touched.

The public surface keeps its shape: the same names, the same int and string types, and a public getter and setter on each property, so callers should compile as they do now. The comment on Theme, which says it is free text that no code here checks against a list, remains true because no check appears. The one condition is the language version: expression-bodied accessors need C# 7 or later. The project is probably on that already, but its build settings still have to be checked.

No new behaviour needs a test, but a small round trip would guard the pairing: give all four properties distinct values on one instance, say 7, "dark", "u1" and 50, then read all four back. Distinct values matter, because a getter reading a neighbour's field would slip through if two properties shared the same value. That check should hold equally against the block form and the expression form.

@@ -65,14 +65,8 @@
 
         public int Id
         {
-            get
-            {
-                return m_Id.GetInt32();
-            }
-            set
-            {
-                m_Id.Value = value;
-            }
+            get => m_Id.GetInt32();
+            set => m_Id.Value = value;
         }
 
         /// <summary>
@@ -80,38 +74,20 @@
         /// </summary>
         public string Theme
         {
-            get
-            {
-                return m_Theme.GetString();
-            }
-            set
-            {
-                m_Theme.Value = value;
-            }
+            get => m_Theme.GetString();
+            set => m_Theme.Value = value;
         }
 
         public string UserCode
         {
-            get
-            {
-                return m_UserCode.GetString();
-            }
-            set
-            {
-                m_UserCode.Value = value;
-            }
+            get => m_UserCode.GetString();
+            set => m_UserCode.Value = value;
         }
 
         public int MaxRecordsPerSearch
         {
-            get
-            {
-                return m_MaxRecordsPerSearch.GetInt32();
-            }
-            set
-            {
-                m_MaxRecordsPerSearch.Value = value;
-            }
+            get => m_MaxRecordsPerSearch.GetInt32();
+            set => m_MaxRecordsPerSearch.Value = value;
         }
         
     }
